The property serializer handles only one attribute per call. Reading ignores the id stored in each Prop element, so anyone restoring several attributes must match nodes to attributes by hand, and a wrong pairing puts a value into the wrong attribute without notice. Writing several means repeating the null check and the append each time.

We want to write a whole set of attributes under a parent node, and to read such a node back with each value going to the attribute its id names. Ids in the node that match no attribute should be reported to the caller. Existing single-attribute calls and the stored XML must stay as they are.

The serializer's unit of work is a single attribute. Save turns one IAttribute into a Prop element, and Load puts the value of one node into an attribute that the caller has already picked. The comment on Load says so openly: the node's valueId is not read there. The id is therefore written on every save, yet this class never uses it when reading.

That leaves the pairing entirely to the caller. Take a parent holding `<Prop valueId="gain" value="3.5"/>` and `<Prop valueId="offset" value="1"/>`. If a caller hands the gain attribute to Load together with the second node, gain is given the string 1, because nothing compares the ids. The class that defines the valueId attribute is the natural place to interpret it, so I want the matching to live here.

Saving has a smaller version of the same awkwardness. Save returns null for a null attribute, and each caller has to remember to skip that result before appending. AttributeSerializer calls both Save and Load one property at a time today, so it probably carries loops of this sort, though I would have to check it before moving it over. I leave it alone and make the set operations available next to the single ones.

One alternative is to make Load itself compare ids and refuse a mismatch. I reject that because its contract explicitly lets the caller choose the attribute, and a caller may rely on filling an attribute from a node with a different id. So Load keeps its behaviour, and its comment now points to LoadAll for the case where the id should decide. SaveAll and LoadAll are both built on the existing Save and Load, so there is still one place that knows how an element is written and one that knows how a value is read, and the stored XML keeps its shape.

For reading, LoadAll takes a dictionary from id to attribute instead of a plain sequence. The caller then states exactly which ids it expects, the lookup is direct, and the dictionary's own comparer settles questions such as letter case. With only gain in the dictionary and the two nodes above, gain receives 3.5 and the returned list holds the single entry offset. With both ids present, each attribute gets its own value and the list is empty. An attribute whose id does not occur in the node is simply not touched, which lets a caller keep defaults.

Returning the unmatched ids seems better to me than throwing. A file written by a newer or older set of parameters may well contain an id that is no longer known, and losing every other value over that would be harsh. Dropping it silently would be just as unhelpful, since a renamed parameter would then vanish without a trace. A list lets the caller decide whether to warn, fail or carry on.

Several kinds of child need care. A parent node can contain comments, text or elements of other kinds, so LoadAll considers only XmlElement children that CanLoad accepts. A Prop element without a valueId cannot be matched or reported by name, and a dictionary lookup with a null key would throw, so it is passed over and the summary says so. If the same id occurs twice, both nodes are applied in document order and the later value stands, unless the attribute itself rejects it. A matching element without a value attribute goes through Load just as it would in a single call.

On the writing side, SaveAll keeps the order of the sequence and skips null entries through the null that Save returns. Appending requires the parent to belong to the same document as the created elements, otherwise AppendChild throws; I state that in the summary instead of importing nodes, which would hide a mix-up of documents. Both methods take the same lock as the single operations. C# locks are reentrant, so calling Save or Load while already holding it is safe, and holding it across the loop keeps the set together with respect to other work under that lock. The sequence and the dictionary are supplied by the caller and should not change during the call.

Tests should pin down a round trip of two attributes under one parent, including a null entry that produces no element. They should also read nodes in a different order from the dictionary and check that values follow ids, check that an unknown id comes back in the list while the known one is still filled, and mix in a comment and an element without valueId. One more test should call Load with a mismatching id and confirm that it still fills the attribute it is given.

@@ -1,15 +1,17 @@
 /*
  * Writes one attribute as a Prop element carrying its id and its string value, and reads the value
  * back. For example, an attribute with id gain and string 3.5 becomes <Prop valueId="gain"
- * value="3.5"/>.
+ * value="3.5"/>. A set of attributes can also be written under one parent node and read back from
+ * it, each Prop element being matched to its attribute by id.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ParametersManager.Valorizations.Attributes;
 
 namespace ParametersManager.Valorizations.Serializers
 {
     /// <summary>
-    /// Serialization and parsing service for Property instances.
+    /// Serialization and parsing service for Property instances, one by one or as a set.
     /// </summary>
     internal sealed class PropertySerializer : Serializer
     {
@@ -37,7 +39,8 @@
             lock (lockObject)
             {
                 XmlElement result = null;
-                // A null attribute yields null, which callers skip instead of appending.
+                // A null attribute yields null, which callers (SaveAll too) skip instead of
+                // appending.
                 if (property != null)
                 {
                     result = CreateXmlSerializerElement();
@@ -58,7 +61,27 @@
         }
 
         /// <summary>
+        /// Append one element per property to parentNode, in order, skipping null properties.
+        /// parentNode must belong to the document in which the elements are created.
+        /// </summary>
+        public void SaveAll(IEnumerable<IAttribute> properties, XmlNode parentNode)
+        {
+            lock (lockObject)
+            {
+                foreach (IAttribute property in properties)
+                {
+                    XmlElement propertyElement = Save(property);
+                    if (propertyElement != null)
+                    {
+                        parentNode.AppendChild(propertyElement);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The node's valueId is not read here; the caller chooses which attribute to fill.
+        /// Use LoadAll to let the valueId decide.
         /// </summary>
         public void Load(Attributes.Attribute property, XmlNode xmlNode)
         {
@@ -75,5 +98,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fill the properties from the children of parentNode, matching them by valueId.
+        /// Return the ids that match no property. Elements without a valueId are passed over.
+        /// </summary>
+        public IList<string> LoadAll(
+            IDictionary<string, Attributes.Attribute> propertiesById,
+            XmlNode parentNode)
+        {
+            lock (lockObject)
+            {
+                List<string> unknownIds = new List<string>();
+                foreach (XmlNode childNode in parentNode.ChildNodes)
+                {
+                    string id = childNode is XmlElement && CanLoad(childNode)
+                        ? _ReadAttributeValue(_XML_PROPERTY_ID_ATTRIBUTE_NAME, childNode)
+                        : null;
+                    Attributes.Attribute property;
+                    if (id != null && propertiesById.TryGetValue(id, out property))
+                    {
+                        Load(property, childNode);
+                    }
+                    else if (id != null)
+                    {
+                        unknownIds.Add(id);
+                    }
+                }
+                return unknownIds;
+            }
+        }
     }
 }
